Importing a hand-edited weather XML fails with messages that do not say where the problem is. A missing field reports only its name, and a bad number surfaces as the runtime's generic format or overflow text, with no field name, value or line. In a file with hundreds of Element entries, the bad one is hard to find. Errors should name the field, the offending text and its line in the XML.

ImportFromXml loads the document with XElement.Load(inputPath) and reads every field through ReadOptionalInt, ReadInt, ReadUInt and ReadByte. A missing child throws InvalidOperationException with text like "Missing 's_Type' element.", which does not say which Weather or Element lacks it. Text that does not parse is handed straight to int.Parse, uint.Parse or byte.Parse. The exception that escapes carries only the runtime's generic wording, such as "The input string was not in a correct format." or "Value was either too large or too small for an unsigned byte." It names neither the field nor the value. The same s_Type, s_nLevel, s_nTime_Min and s_nFatigue names repeat in every Element of every Weather of every WeatherGroup, so the field name alone cannot identify the entry.

The code offers two ways to locate the failure. One is to pass the group, weather and element positions down through the nested Select lambdas. The other is to ask the XML itself for its position. I prefer the second. XElement implements IXmlLineInfo, and loading with LoadOptions.SetLineInfo gives every node its line and column at almost no cost. That needs only one change at the Load call and leaves the projection untouched. Positions would also need the lambdas reshaped to take indices, and a position count is harder for someone editing the file to act on than a line number. IXmlLineInfo lives in System.Xml and LoadOptions in System.Xml.Linq, and both are already imported. A small helper formats " at line N, position M". It returns nothing when HasLineInfo() is false, so the readers stay safe if they are ever called on a tree built in memory.

For parse failures, I switch the readers to TryParse with NumberStyles.Integer and the invariant culture. That is the style the current Parse(string, IFormatProvider) overloads use, so exactly the same texts are accepted as today. On failure they throw a FormatException that names the element, quotes its text, gives its location and states the expected type. This changes the exception type in one case: out-of-range text such as 300 for s_Type used to raise OverflowException and now raises FormatException. Callers catching FormatException still catch malformed numbers. Missing elements keep InvalidOperationException, but the message now also names the parent element and the parent's line. ReadOptionalInt keeps its fallback for a missing or blank GroupIndex and reports other bad text the same way. The summary comment on the readers describes the old Parse behaviour and needs to match.

Take `<s_Type>300</s_Type>` on line 12 of a file. Today the import fails with OverflowException and the unsigned-byte sentence, with nothing else. With the change it fails with FormatException "'s_Type' value '300' at line 12, position … is not a valid Byte.", where the position is the column the parser records for that element. For an Element that lacks s_nFatigue, the message becomes "Missing 's_nFatigue' element in 'Element' at line …" instead of only the field name.

Tests should check that an out-of-range byte and non-numeric text in an int field both produce a FormatException whose message contains the field name, the quoted value and "line". A blank GroupIndex should still fall back to the group's position. A valid file should import exactly as before, so the existing round trip through WriteToBinary and ReadFromBinary should be unaffected.

@@ -128,7 +128,8 @@
 
     public static WeatherGroup[] ImportFromXml(string inputPath)
     {
-        var root = XElement.Load(inputPath);
+        // Line info lets the field readers report where in the file a bad value sits.
+        var root = XElement.Load(inputPath, LoadOptions.SetLineInfo);
         // A group without GroupIndex takes its position among the WeatherGroup elements. OrderBy
         // is stable, so groups with equal indexes keep their document order. For example, indexes
         // 2 then 0 import as 0 then 2.
@@ -219,37 +220,68 @@
     }
 
     /// <summary>
-    /// A missing or blank element returns fallback. Any other text must parse as an int, or
-    /// int.Parse throws.
+    /// A missing or blank element returns fallback. Any other text must parse as an int, or a
+    /// FormatException names the element, its text and its location.
     /// </summary>
     private static int ReadOptionalInt(XElement parent, string name, int fallback)
     {
         var element = parent.Element(name);
-        return element == null || string.IsNullOrWhiteSpace(element.Value)
-            ? fallback
-            : int.Parse(element.Value, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// ReadInt, ReadUInt and ReadByte throw InvalidOperationException for a missing element. Their
-    /// Parse calls throw on text outside the type's range, such as 300 for a byte.
+        if (element == null || string.IsNullOrWhiteSpace(element.Value))
+        {
+            return fallback;
+        }
+
+        return int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw InvalidValue(element, nameof(Int32));
+    }
+
+    /// <summary>
+    /// ReadInt, ReadUInt and ReadByte throw InvalidOperationException for a missing element, naming
+    /// the parent and its line. Text that does not parse or lies outside the type's range, such as
+    /// 300 for a byte, throws FormatException naming the element, its text and its line.
     /// </summary>
     private static int ReadInt(XElement parent, string name)
     {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return int.Parse(element.Value, CultureInfo.InvariantCulture);
+        var element = RequireElement(parent, name);
+        return int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw InvalidValue(element, nameof(Int32));
     }
 
     private static uint ReadUInt(XElement parent, string name)
     {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return uint.Parse(element.Value, CultureInfo.InvariantCulture);
+        var element = RequireElement(parent, name);
+        return uint.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw InvalidValue(element, nameof(UInt32));
     }
 
     private static byte ReadByte(XElement parent, string name)
     {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return byte.Parse(element.Value, CultureInfo.InvariantCulture);
+        var element = RequireElement(parent, name);
+        return byte.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw InvalidValue(element, nameof(Byte));
+    }
+
+    private static XElement RequireElement(XElement parent, string name)
+    {
+        return parent.Element(name)
+            ?? throw new InvalidOperationException($"Missing '{name}' element in '{parent.Name}'{DescribeLocation(parent)}.");
+    }
+
+    private static FormatException InvalidValue(XElement element, string typeName)
+    {
+        return new FormatException($"'{element.Name}' value '{element.Value}'{DescribeLocation(element)} is not a valid {typeName}.");
+    }
+
+    private static string DescribeLocation(XElement element)
+    {
+        var lineInfo = (IXmlLineInfo)element;
+        return lineInfo.HasLineInfo()
+            ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+            : string.Empty;
     }
 
     /// <summary>
